The numbers behind seven of the contract enums (preview types, flat search attributes, report inputs, script inputs, document types, simple report types and folder columns) depend only on the order in which the members are listed. Adding or removing a member mid-list silently renumbers everything after it, so an integer saved or cast elsewhere starts to mean a different member, with no compile error. Each existing member of these enums should keep its present number however the list is later rearranged or extended. Names, labels, serialized form and current values must all stay as they are.

The seven enums in question give no member a number. C# then assigns 0 to the first member and the previous value plus one to each that follows, so a member's number is a side effect of its line position. The header comment already admits this: inserting a member renumbers every later one, and that matters to any code that stores the integer. The hazard is written down, but nothing in these declarations prevents it.

No member has a wrong number today, and I want to be plain about that. The defect is latent: an ordinary, reasonable-looking change to one of these lists corrupts the meaning of integers that were written earlier. It also does so quietly, because the names still resolve and every caller still compiles.

DocumentType shows it well. At present DWG is 0, Excel is 1, Word is 2 and SWMMXPFile is 14. Suppose someone adds a CSV kind straight after Excel, where it reads naturally. Under the present lines CSV becomes 2, Word becomes 3, and the whole tail shifts until SWMMXPFile is 15. A stored 2 that meant Word now reads as CSV. With the numbers written out, the same person gives CSV the value 15, Word remains 2, and the stored value still means Word.

FilePreviewType is even easier to get wrong, because None and Unknown sit at the end as 5 and 6. The obvious spot for a new format is after PPTX, before the two special members. Under the present lines an XLSX member there takes 5, None moves to 6 and Unknown to 7, so a saved None comes back as a spreadsheet preview. With explicit numbers, XLSX takes 7 and both special members stay put.

The two input type enums carry a further dependency. The comment on PrimitiveScriptInputType promises that its first four members match PrimitiveReportInputType in value, so that a cast from the report type keeps its meaning. That promise rests on two separate lists staying aligned by accident of order. If a new member went between Int and Date in the report enum, Date would become 3 and Real 4, and casting them across would yield Real and LongString.

My approach is to write the current number beside every member of these seven enums. The compiler computes the same constants as before, so casts, comparisons, switch statements and default values give what they give now. In particular a default FilePreviewType is still Image, since Image is still 0, and the comment saying that None is not zero stays true.

I considered merely strengthening the comments to say that new members go at the end. That is what the summary on DocumentType does now, and it depends on everybody reading it. It also does nothing about deletion: dropping RTF from FilePreviewType would pull HTML from 3 down to 2 no matter how careful people are about appending. Explicit values leave a harmless gap instead.

I also considered defining the first four script inputs by casting the report members, which would make the alignment mechanical. I prefer plain numbers. With a cast, renumbering the report enum would drag the script values along and so damage any stored script input. Two lists with fixed numbers satisfy both needs, and a test can hold them together.

Moving None to zero in FilePreviewType is tempting while I am there, but that is exactly the kind of renumbering I am trying to prevent. The same goes for sending Other to the end of DocumentType. Both keep their odd positions, 5 and 8, because whatever already holds those integers is entitled to them.

Explicit numbering has a trap of its own. If someone inserts a bare member among numbered ones, it takes the previous value plus one, which is usually the value of the next member. A bare CSV after Excel would be 2, the same as Word, and C# accepts two names for one value without complaint. I therefore extend the header comment to say that a new member in a fully numbered enum needs an unused number of its own. The summary on DocumentType also has to change, since it calls the values implicit; it now names 15 as the next free number.

Serialization is not affected. The header comment says the serializer writes these enums by member name, and no name, EnumMember or Description attribute changes. The labels on SimpleReportType, such as the one that shows Project as "Job", remain attached to the same members. The integers matter on the other paths, wherever code casts to int or keeps the number in a table or a settings value. I think such paths probably exist for these types, but I would still have to check which ones.

As for callers, the ones I know of pass EmailTemplateCategory.File when building a template and use RoleAccessType as a return type. Neither type is among the seven, so they are untouched. Code that does use the seven sees identical constants, so assemblies built earlier, which have the numbers baked in, also continue to agree with the new declarations.

A test should pin the mapping itself rather than the declaration style. For each of the seven enums it should compare every name with its expected integer, for example FlatSearchAttributeType.Attribute with 9, SimpleReportType.Company with 9 and FolderColumnType.Icon with 11. Those checks pass against the present lines as well, which is the point: they show that writing the numbers down alters nothing, and they fail if somebody later reuses or moves one.

Two more checks are worthwhile. One asserts that the values within each enum are distinct, which catches the bare-member trap that the compiler lets through. The other walks PrimitiveReportInputType and asserts that casting each member to PrimitiveScriptInputType gives a member with the same name, so the promise in that comment is enforced instead of merely stated.

@@ -7,6 +7,9 @@
  * Members without an explicit number take the previous value plus one, so inserting a member
  * renumbers every later one, which matters to any code that stores the integer rather than the
  * name.
+ * Where every member carries its own number, a new member must carry an unused one as well; left
+ * bare it takes the previous value plus one, which may already belong to the next member, and the
+ * compiler accepts the duplicate.
  */
 using System;
 using System.Linq;
@@ -82,47 +85,47 @@
 	public enum FilePreviewType
 	{
 		[EnumMember]
-		Image,
-		[EnumMember]
-		Text,
-		[EnumMember]
-		RTF,
-		[EnumMember]
-		HTML,
-		[EnumMember]
-		PPTX,
+		Image = 0,
+		[EnumMember]
+		Text = 1,
+		[EnumMember]
+		RTF = 2,
+		[EnumMember]
+		HTML = 3,
+		[EnumMember]
+		PPTX = 4,
 		/// <summary>
 		/// None is not zero, so a default-initialised field reads as Image rather than None.
 		/// </summary>
 		[EnumMember]
-		None,
-		[EnumMember]
-		Unknown
+		None = 5,
+		[EnumMember]
+		Unknown = 6
 	}
 
 	[DataContract]
 	public enum FlatSearchAttributeType
 	{
 		[EnumMember]
-		FileName,
-		[EnumMember]
-		FileContents,
-		[EnumMember]
-		FileCreatedOn,
-		[EnumMember]
-		FileLastChangedOn,
-		[EnumMember]
-		FileLastChangedBy,
-		[EnumMember]
-		ProjectName,
-		[EnumMember]
-		ProjectCreatedOn,
-		[EnumMember]
-		ProjectCreatedBy,
-		[EnumMember]
-		ProjectCategory,
-		[EnumMember]
-		Attribute
+		FileName = 0,
+		[EnumMember]
+		FileContents = 1,
+		[EnumMember]
+		FileCreatedOn = 2,
+		[EnumMember]
+		FileLastChangedOn = 3,
+		[EnumMember]
+		FileLastChangedBy = 4,
+		[EnumMember]
+		ProjectName = 5,
+		[EnumMember]
+		ProjectCreatedOn = 6,
+		[EnumMember]
+		ProjectCreatedBy = 7,
+		[EnumMember]
+		ProjectCategory = 8,
+		[EnumMember]
+		Attribute = 9
 	}
 
 	/// <summary>
@@ -375,13 +378,13 @@
 	public enum PrimitiveReportInputType
 	{
 		[EnumMember]
-		String,
-		[EnumMember]
-		Int,
-		[EnumMember]
-		Date,
-		[EnumMember]
-		Real
+		String = 0,
+		[EnumMember]
+		Int = 1,
+		[EnumMember]
+		Date = 2,
+		[EnumMember]
+		Real = 3
 	}
 
 	/// <summary>
@@ -394,17 +397,17 @@
 	public enum PrimitiveScriptInputType
 	{
 		[EnumMember]
-		String,
-		[EnumMember]
-		Int,
-		[EnumMember]
-		Date,
-		[EnumMember]
-		Real,
-		[EnumMember]
-		LongString,
-		[EnumMember]
-		YesNo
+		String = 0,
+		[EnumMember]
+		Int = 1,
+		[EnumMember]
+		Date = 2,
+		[EnumMember]
+		Real = 3,
+		[EnumMember]
+		LongString = 4,
+		[EnumMember]
+		YesNo = 5
 	}
 
 	[DataContract]
@@ -428,43 +431,43 @@
 	}
 
 	/// <summary>
-	/// Implicit values run from DWG = 0 to SWMMXPFile = 14, with Other at 8 in the middle, so Other
-	/// is not the highest value and new kinds are appended after SWMMXPFile.
+	/// Explicit values run from DWG = 0 to SWMMXPFile = 14, with Other at 8 in the middle, so Other
+	/// is not the highest value; the next new kind takes 15, wherever in the list it is placed.
 	/// </summary>
 	[DataContract]
 	[System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	public enum DocumentType
 	{
 		[EnumMember]
-		DWG,
-		[EnumMember]
-		Excel,
-		[EnumMember]
-		Word,
-		[EnumMember]
-		Text,
-		[EnumMember]
-		PDF,
-		[EnumMember]
-		MSG,
-		[EnumMember]
-		BinaryWord,
-		[EnumMember]
-		BinaryExcel,
-		[EnumMember]
-		Other,
-		[EnumMember]
-		HTML,
-		[EnumMember]
-		XML,
-		[EnumMember]
-		CamtasiaProject,
-		[EnumMember]
-		GenericImage,
-		[EnumMember]
-		MXInputFile,
-		[EnumMember]
-		SWMMXPFile
+		DWG = 0,
+		[EnumMember]
+		Excel = 1,
+		[EnumMember]
+		Word = 2,
+		[EnumMember]
+		Text = 3,
+		[EnumMember]
+		PDF = 4,
+		[EnumMember]
+		MSG = 5,
+		[EnumMember]
+		BinaryWord = 6,
+		[EnumMember]
+		BinaryExcel = 7,
+		[EnumMember]
+		Other = 8,
+		[EnumMember]
+		HTML = 9,
+		[EnumMember]
+		XML = 10,
+		[EnumMember]
+		CamtasiaProject = 11,
+		[EnumMember]
+		GenericImage = 12,
+		[EnumMember]
+		MXInputFile = 13,
+		[EnumMember]
+		SWMMXPFile = 14
 	}
 
 	[DataContract]
@@ -489,34 +492,34 @@
 	{
 		[EnumMember]
 		[Description("Folder Listing")]
-		FolderFileList,
+		FolderFileList = 0,
 		[EnumMember]
 		[Description("Search Results")]
-		SearchFileList,
+		SearchFileList = 1,
 		[EnumMember]
 		[Description("Task List")]
-		TaskList,
+		TaskList = 2,
 		[EnumMember]
 		[Description("File Details")]
-		FileDetails,
+		FileDetails = 3,
 		[EnumMember]
 		[Description("Task Details")]
-		TaskDetails,
+		TaskDetails = 4,
 		[EnumMember]
 		[Description("oblazo Model Project Details")]
-		TDProject,
+		TDProject = 5,
 		[EnumMember]
 		[Description("Issued File Registry")]
-		IssuedFileRegistry,
+		IssuedFileRegistry = 6,
 		[EnumMember]
 		[Description("Job")]
-		Project,
+		Project = 7,
 		[EnumMember]
 		[Description("Contact")]
-		Contact,
+		Contact = 8,
 		[EnumMember]
 		[Description("Company")]
-		Company
+		Company = 9
 	}
 
 	[DataContract]
@@ -588,29 +591,29 @@
 	public enum FolderColumnType
 	{
 		[EnumMember]
-		Name,
-		[EnumMember]
-		Version,
-		[EnumMember]
-		FileSize,
-		[EnumMember]
-		CheckedOut,
-		[EnumMember]
-		OutDated,
-		[EnumMember]
-		State,
-		[EnumMember]
-		LastServerChange,
-		[EnumMember]
-		LastServerChangeBy,
-		[EnumMember]
-		FileAttribute,
-		[EnumMember]
-		ChangeAttribute,
-		[EnumMember]
-		Path,
-		[EnumMember]
-		Icon
+		Name = 0,
+		[EnumMember]
+		Version = 1,
+		[EnumMember]
+		FileSize = 2,
+		[EnumMember]
+		CheckedOut = 3,
+		[EnumMember]
+		OutDated = 4,
+		[EnumMember]
+		State = 5,
+		[EnumMember]
+		LastServerChange = 6,
+		[EnumMember]
+		LastServerChangeBy = 7,
+		[EnumMember]
+		FileAttribute = 8,
+		[EnumMember]
+		ChangeAttribute = 9,
+		[EnumMember]
+		Path = 10,
+		[EnumMember]
+		Icon = 11
 	}
 
 	public enum GroupByField
